Scenario authors can read the camera direction through viewH and viewV, but both follow Unity's 0 to 360 range. Looking ten degrees up reads as 350, so a simple "between -20 and 20" condition cannot be written, and a displayed angle jumps as the view crosses the horizon. Both also read 0 when there is no scenery camera, which looks like a camera facing exactly 0.

Please offer viewHSigned and viewVSigned, running from -180 to 180, and hasView, true only while a scenery camera exists. viewH and viewV must keep their present values.

The two view variables each take the current scenery handler, check that it and its camera are there, and return one component of the camera's eulerAngles: y for viewH, x for viewV. If either object is missing they return 0. Both are refreshed each frame, which suits a value that follows the user's head or mouse.

The trouble comes from the range of those angles. Unity reports them from 0 to 360, and the comment above viewV already admits that looking up gives values near 360 rather than negative ones. That is a fair description of the engine, but an awkward thing to hand to someone writing a condition in a scenario. "Roughly level" becomes two separate tests, one just above 0 and one just below 360, and a label bound to the variable leaps from 1 to 359 on a tiny movement.

Take a camera pitched ten degrees up. The x component is 350, so viewV gives 350, and an author testing for less than 20 gets a false answer although the view is nearly level. With the signed form, 350 is above 180, so 360 is taken off and viewVSigned gives -10. The test "greater than -20 and less than 20" then does what it says. viewV itself still gives 350.

Now a camera pitched thirty degrees down. The x component is 30, viewV gives 30, and since 30 is not above 180 viewVSigned gives 30 too. The two forms agree over the whole lower half of the range and part only past the half turn. Yaw works the same way: 270 stays 270 in viewH and becomes -90 in viewHSigned, a quarter turn to the left of heading 0.

The most tempting shortcut is to make viewV itself signed, and I reject it. Existing scenarios probably contain conditions written around the 0 to 360 range, such as "greater than 340", and those would quietly stop matching. Separate names leave that content alone and let an author choose the form that suits the test. The suffix also keeps each signed variable visibly paired with its raw one, with the same sign direction: up is negative, as the comment on viewV already implies.

The second gap is the fallback. A result of 0 means either a camera facing exactly 0 or no camera at all, and nothing separates the two. This matters more with signed values, because 0 sits in the middle of the most natural range to test. A scenario step without a scenery would satisfy "between -20 and 20" as though the user were looking straight ahead. A hasView variable lets the author add that one extra condition when it matters.

I consider giving the signed variables a special value when there is no camera, such as NaN or a number outside the range, but that makes them behave unlike viewH and viewV and would look odd in any text that displays them. Keeping 0 everywhere and exposing the presence separately is more regular. hasView refreshes each frame like the angles it qualifies, so the three should not be on different schedules when a scenery loads or goes away.

With five getters needing the same camera lookup, copying the two null checks into each would be poor. I put the lookup in one private method that reports whether there is a camera and hands back its angles, with zero angles when there is none. hasView uses the answer, and the angle getters go through a thin wrapper that only wants the vector. Both existing getters move onto it as well; their results hold, since the checks are the same two in the same order and the fallback component is still 0.

The sign conversion gets its own small method because both signed variables need it and because the boundary deserves to be stated once. I compare strictly above 180, so exactly 180 stays 180 and the result lies above -180 and up to 180. That gives directly behind the user a single value at that point. Should the engine ever deliver 360 itself, it becomes 0, which is the right reading of a full turn. Unity's Mathf.DeltaAngle measured from 0 would serve too, but the plain comparison shows the boundary to the reader without a trip to the documentation.

There remains one jump that signed yaw cannot avoid: turning through directly behind goes from 180 to just above -180. Any single number for a full circle has to break somewhere, and behind the reference heading is a better spot than straight ahead. For pitch the break should hardly ever matter, as a camera rarely tips past vertical.

Timing stays as it is. The getters are still lambdas, so no camera is touched while variables are being registered, which the comment at the top of the file promises. That comment should also mention the two forms of angle, since it summarises what is registered. The public method keeps its parameters, and the player calls it with its engine and itself, so that call needs no attention.

Two things outside this work still have to be checked. If a project already defines a variable called hasView, viewHSigned or viewVSigned, the result depends on how the engine treats a repeated name, and block variables get their default entries after these. Also, any editor list of variable names offered to authors is probably kept elsewhere and may need the three names. The boolean should be acceptable to the engine, as the neighbouring editor and useVRControllers entries are already booleans, though those are constants rather than refreshed values.

A test should pin the conversion at 0, 30, 180, 270 and 350, expecting 0, 30, 180, -90 and -10, with the raw variables still returning the unconverted numbers for the same camera. It should also cover the absent cases separately, no handler and a handler without a camera, where hasView is false and all four angles are 0. Last, a camera facing exactly 0 should give the same four zeros with hasView true, because that is the distinction the variable exists to make.

@@ -2,8 +2,9 @@
  * Registers the player's built-in variables on the engine. AddGetVar entries carry an update
  * frequency: at score change, each second, each frame or never. AddConstVar entries carry none.
  * Every getter is a lambda reading scenario, project, device or clock state from singletons, so
- * nothing is evaluated at registration. Last, each block variable of the engine receives a default
- * entry.
+ * nothing is evaluated at registration. The camera angles are offered twice: as Unity gives them,
+ * from 0 to 360, and signed, from -180 to 180. Last, each block variable of the engine receives a
+ * default entry.
  */
 using System;
 using SYDENOR.VTS.Account;
@@ -95,33 +96,27 @@
 			engine.AddConstVar<bool>("editor", () => VTSInfos.Editor);
 			engine.AddConstVar<bool>("useVRControllers", () => AppInfos.useControllerInput);
 			
+			// Tells a camera facing exactly 0 from the 0 that every view angle below gives when
+			// there is no scenery handler or camera.
+			engine.AddGetVar<bool>("hasView", EVarUpdateFrequency.EachFrame, () =>
+			{
+				Vector3 angles;
+				return TryGetViewAngles(out angles);
+			});
+
 			// Yaw in degrees from the scenery camera; 0 when there is no scenery handler or
 			// camera.
-			engine.AddGetVar<float>("viewH", EVarUpdateFrequency.EachFrame, () =>
-			{
-				SceneryHandler sceneryHandler = ScenarioMain.Instance.CurrentSceneryHandler;
+			engine.AddGetVar<float>("viewH", EVarUpdateFrequency.EachFrame, () => GetViewAngles().y);
 
-				if(sceneryHandler != null && sceneryHandler.Camera != null)
-				{
-					return sceneryHandler.Camera.transform.eulerAngles.y;
-				}
-
-				return 0;
-			});
+			// The same yaw, negative on the left of heading 0: a viewH of 270 gives -90.
+			engine.AddGetVar<float>("viewHSigned", EVarUpdateFrequency.EachFrame, () => ToSignedAngle(GetViewAngles().y));
 			
 			// Pitch from Unity euler angles, which run from 0 to 360, so looking up gives values
 			// near 360 rather than negative ones.
-			engine.AddGetVar<float>("viewV", EVarUpdateFrequency.EachFrame, () =>
-			{
-				SceneryHandler sceneryHandler = ScenarioMain.Instance.CurrentSceneryHandler;
+			engine.AddGetVar<float>("viewV", EVarUpdateFrequency.EachFrame, () => GetViewAngles().x);
 
-				if(sceneryHandler != null && sceneryHandler.Camera != null)
-				{
-					return sceneryHandler.Camera.transform.eulerAngles.x;
-				}
-
-				return 0;
-			});
+			// The same pitch, negative when looking up: a viewV of 350 gives -10.
+			engine.AddGetVar<float>("viewVSigned", EVarUpdateFrequency.EachFrame, () => ToSignedAngle(GetViewAngles().x));
 
 			#endregion
 
@@ -138,5 +133,41 @@
 
 			#endregion
 		}
+
+		#region View angles
+
+		// Gives the euler angles of the current scenery camera. Without a scenery handler or
+		// camera it returns false and the angles are all 0.
+		private static bool TryGetViewAngles(out Vector3 angles)
+		{
+			SceneryHandler sceneryHandler = ScenarioMain.Instance.CurrentSceneryHandler;
+
+			if(sceneryHandler != null && sceneryHandler.Camera != null)
+			{
+				angles = sceneryHandler.Camera.transform.eulerAngles;
+				return true;
+			}
+
+			angles = Vector3.zero;
+			return false;
+		}
+
+		// For the getters that accept 0 when there is no camera.
+		private static Vector3 GetViewAngles()
+		{
+			Vector3 angles;
+			TryGetViewAngles(out angles);
+
+			return angles;
+		}
+
+		// Maps an angle from 0 to 360 onto the range above -180 and up to 180. Exactly 180 stays
+		// 180.
+		private static float ToSignedAngle(float angle)
+		{
+			return angle > 180f ? angle - 360f : angle;
+		}
+
+		#endregion
 	}
 }
